GetPlayerFollowings, GetPlayerFollowers, FillByFollower and FillByFollowing return follow links in whatever order the table's dictionary yields them, even though every row carries a start_date. A screen or story step that wants the player's latest followers has to sort and trim the list itself. Callers should be able to ask these four methods for the most recent links first, and for at most a given number of rows, with ties on the date resolved predictably. The same order should be usable in other queries that take a comparison. Calls that pass today's arguments must return what they return now.

FillByFollower and FillByFollowing each walk the data dictionary, compare one column with the requested YoutuberID, and add every match to a new list. GetPlayerFollowings and GetPlayerFollowers only forward YoutuberID.you to those two methods. None of the four takes anything that affects order or size, so the result is always every match in enumeration order.

That order says nothing reliable about when a follow began. A Dictionary does not promise any enumeration order, and once rows have been removed, a newly added row can take a freed slot and turn up in the middle of the sequence. This matters here because StoryNPCController both deletes follow rows and saves new ones. The start_date column holds the information a caller needs, but the list methods never use it.

The need is therefore an option on the existing queries, not a new kind of query. I add two optional parameters, newestFirst and limit, to all four methods. They default to false and -1, following the convention FillData already has, where a limit of 0 or less keeps every row. StoryNPCController calls GetPlayerFollowings with no arguments, so that call still compiles and still gets all matches in enumeration order.

I considered accepting a System.Comparison in these methods, as FillData does. That would be more general, but each caller wanting recent follows would then have to write the date comparison and remember the tie rule. A boolean covers the one ordering that a follow list naturally has. Callers with a different ordering in mind can still go through FillData, and for them I make the comparison itself public on USocialFollower as CompareNewestFirst, so it can be passed as the comp argument.

The comparison looks at start_date first, with the larger value coming earlier. I am taking a larger start_date to mean a later start, which is probably how the game uses it given the name. When two dates are equal, the higher id comes first. This second step is needed because List.Sort is not stable, so rows created at the same moment could otherwise come back in an arbitrary order. The id is a sensible tie-breaker because new rows are numbered from the running maximum, so a higher id normally means a later row. I use CompareTo on the floats instead of subtracting them and casting to int, since the cast would turn a difference smaller than one into a tie.

The limit has to be applied after the sort. If it were applied while collecting, a request for the two newest rows would return the two rows that happened to be enumerated first, merely reordered. FillData already trims its list after sorting, with a RemoveRange guarded by limit>0 and limit<lista.Count. I move that guard into a small private helper, KeepFirst, and call it from FillData and from both FillBy methods. FillData gives the same results as before, and the meaning of limit is written in one place.

Take three rows whose follower is YoutuberID.you, with ids 1, 2 and 3 and start_date values 10, 20 and 20, added in that order with nothing deleted. Today FillByFollower(YoutuberID.you) in practice gives ids 1, 2, 3, and there is no argument that changes this. With the new parameters, the same call still gives 1, 2, 3, while newestFirst set to true gives 3, 2, 1. Adding a limit of 2 gives 3, 2. A limit of 2 without newestFirst gives 1, 2, simply the first two rows enumerated.

Some boundaries need no special handling. A limit of 0, or one equal to or above the number of matches, leaves the list whole. If nothing matches, the result is an empty list, never null. Sorting and trimming act only on the list built inside the call, so the table's contents are unaffected and a caller can still delete rows from the table while looping over the result. The rows in the list remain the stored objects themselves, as they are now.

FillByStart_Date keeps its single parameter. All of its matches share the same start_date, so ordering them by date would have no meaning beyond the id tie-break. The summary above the FillBy methods currently says that they return all matching rows, which is no longer true once a limit is given, so it has to be reworded. The summary of the player helpers and the file header should mention the new option too.

A test should pin down the default call first, checking that it returns every match in the same sequence as enumerating the table. It should then cover descending dates, equal dates resolved by the higher id, and dates less than one apart, such as 1.25 and 1.5. For the limit, it should try 0, a value below the number of matches and a value above it, and confirm that a positive limit combined with newestFirst returns the newest rows. Both directions need checking, because the follower and following methods have separate loops.

@@ -5,7 +5,8 @@
  * USocialFollowerDAO stores the rows in a dictionary keyed by id. It rebuilds its cached dataList
  * only after a change has cleared it, and numbers new rows from the running maximum in au. Two
  * static helpers reach the shared table through the DataManager singleton to list who the player
- * follows and who follows the player.
+ * follows and who follows the player. These lists, like the ones by follower or by following, can
+ * be requested newest first and limited to a number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 public override string FormatData(){StringBuilder s=new StringBuilder();s.Append(
 _id);s.Append('\t');s.Append(_follower);s.Append('\t');s.Append(_following);s.Append
 ('\t');s.Append(_start_date);s.Append('\t');return s.ToString();}
+/// <summary>
+/// Orders rows from the largest start_date to the smallest. List.Sort is not stable, so rows with
+/// the same start_date are ordered by id, the higher one first.
+/// </summary>
+public static int CompareNewestFirst(USocialFollower a,USocialFollower b){
+int c=b._start_date.CompareTo(a._start_date);if(c!=0){return c;}return b.
+_id.CompareTo(a._id);}
 public override string GetColumnNames(){StringBuilder s=new StringBuilder
 ();s.Append("id");s.Append('\t');s.Append("follower");s.Append('\t');s.Append(
 "following");s.Append('\t');s.Append("start_date");s.Append('\t');return s.ToString
@@ -127,8 +135,14 @@
 Fill();if(limit==1&&!isShuffle&&comp==null){USocialFollower o=dataList.
 Find(pred);if(o!=null){lista.Add(o);}}else{lista.AddRange(dataList.FindAll(
 pred));}}else{lista.AddRange(Fill());}if(isShuffle){lista.Shuffle();}else if
-(comp!=null){lista.Sort(comp);}if(limit>0&&limit<lista.Count){lista.RemoveRange(
-limit,lista.Count-limit);}return lista;}
+(comp!=null){lista.Sort(comp);}return KeepFirst(lista,limit);}
+/// <summary>
+/// Cuts lista in place to its first limit rows and returns it. A limit of 0 or less keeps every
+/// row. Any sorting has to happen before this call.
+/// </summary>
+static List<USocialFollower>KeepFirst(List<USocialFollower>lista,int limit
+){if(limit>0&&limit<lista.Count){lista.RemoveRange(limit,lista.Count-limit);}
+return lista;}
 /// <summary>
 /// A null _updateFunc does nothing. The rows are changed in place, so the stored objects and the
 /// cached list show the change at once.
@@ -167,30 +181,35 @@
 USocialFollower ret=null;foreach(KeyValuePair<int,USocialFollower>pair in
 data){if(pair.Value.start_date==_start_date){ret=pair.Value;}}return ret;}
 /// <summary>
-/// The FillBy variants return a new list, possibly empty, of all matching rows, and never return
-/// null.
-/// </summary>
-public List<USocialFollower>FillByFollower(YoutuberID _follower){List
-<USocialFollower>ret=new List<USocialFollower>();foreach(KeyValuePair<int,
-USocialFollower>pair in data){if(pair.Value.follower==_follower){ret.
-Add(pair.Value);}}return ret;}
-public List<USocialFollower>FillByFollowing(YoutuberID _following){
-List<USocialFollower>ret=new List<USocialFollower>();foreach(KeyValuePair
-<int,USocialFollower>pair in data){if(pair.Value.following==_following){ret.
-Add(pair.Value);}}return ret;}
+/// The FillBy variants return a new list, possibly empty, and never return null. By default it
+/// holds all matching rows in enumeration order. FillByFollower and FillByFollowing can also sort
+/// the matches with CompareNewestFirst and then keep only the first limit rows.
+/// </summary>
+public List<USocialFollower>FillByFollower(YoutuberID _follower,bool
+newestFirst=false,int limit=-1){List<USocialFollower>ret=new List<
+USocialFollower>();foreach(KeyValuePair<int,USocialFollower>pair in data){
+if(pair.Value.follower==_follower){ret.Add(pair.Value);}}if(newestFirst){
+ret.Sort(USocialFollower.CompareNewestFirst);}return KeepFirst(ret,limit);}
+public List<USocialFollower>FillByFollowing(YoutuberID _following,bool
+newestFirst=false,int limit=-1){List<USocialFollower>ret=new List<
+USocialFollower>();foreach(KeyValuePair<int,USocialFollower>pair in data){
+if(pair.Value.following==_following){ret.Add(pair.Value);}}if(newestFirst){
+ret.Sort(USocialFollower.CompareNewestFirst);}return KeepFirst(ret,limit);}
 public List<USocialFollower>FillByStart_Date(float _start_date){List
 <USocialFollower>ret=new List<USocialFollower>();foreach(KeyValuePair<int,
 USocialFollower>pair in data){if(pair.Value.start_date==_start_date){ret.
 Add(pair.Value);}}return ret;}
 /// <summary>
 /// GetPlayerFollowings collects rows whose follower is YoutuberID.you. GetPlayerFollowers collects
-/// rows whose following is YoutuberID.you. Both read the table held by the DataManager singleton.
-/// </summary>
-public static System.Collections.Generic.List<USocialFollower>GetPlayerFollowings()
-{return ManagerSingleton<DataManager>.get.db.USocialFollower.
-FillByFollower(YoutuberID.you);}public static System.Collections.Generic.
-List<USocialFollower>GetPlayerFollowers(){return ManagerSingleton
-<DataManager>.get.db.USocialFollower.FillByFollowing(YoutuberID.you);}
+/// rows whose following is YoutuberID.you. Both read the table held by the DataManager singleton
+/// and pass newestFirst and limit on to the FillBy method they use.
+/// </summary>
+public static System.Collections.Generic.List<USocialFollower>GetPlayerFollowings(
+bool newestFirst=false,int limit=-1){return ManagerSingleton<DataManager>.
+get.db.USocialFollower.FillByFollower(YoutuberID.you,newestFirst,limit);}
+public static System.Collections.Generic.List<USocialFollower>GetPlayerFollowers(
+bool newestFirst=false,int limit=-1){return ManagerSingleton<DataManager>.
+get.db.USocialFollower.FillByFollowing(YoutuberID.you,newestFirst,limit);}
 /// <summary>
 /// The callback type that UpdateData runs on each selected row.
 /// </summary>
